Every goto view model made for a device keeps handling that device's readout events after its window is gone, so each readout costs more the more windows have been opened. Discarded view models should stop adding work, while those still in use keep their title and enabled flags current.

The constructor attaches Motion8_SettingChanged and Motion8_NewDroData straight to the device's events. Those delegates point at the view model, so the device keeps it alive for as long as the device itself lives, and nothing beside the two subscriptions pairs them with a detach. DroViewModel creates a new GotoViewModel as a DataContext, probably each time the window is opened, so handlers pile up on NewDroData, the event that probably fires most often.

Making the class disposable would be the obvious route, but it only helps if whoever closes the window calls it, and the code that builds the view model would have to change too. Holding the view model through a WeakReference solves it here and leaves the constructor's signature alone. Both events need this treatment: one remaining strong subscription would keep the object alive. The subscribing method has to be static and must capture only the device and the weak reference, otherwise the closure would bring the strong reference back.

Suppose ten view models have been dropped and one is still in use. Under the present lines each readout runs Motion8_NewDroData eleven times, indefinitely. Under the new lines, the first readout after the ten are collected finds ten dead targets, which detach both of their handlers, and every later readout makes one call. Until the collector runs, a dropped view model still does its work, so the saving arrives with a collection and not at the moment of closing. If only setting changes arrive after that, a tiny dead handler stays until the next readout, which is harmless.

Detaching while the event is being raised is safe, assuming the device uses ordinary events, because the running invocation list is immutable. A caller that wants updates has to hold on to the view model, as a window does through its DataContext. A test should pin down that a referenced view model still follows readouts and description changes after a forced collection, and that an unreferenced one becomes collectable while the device lives on.

@@ -374,13 +374,40 @@
 
                 // From here on, Description setting changes reload the title and each readout
                 // event refreshes the enabled flags.
-                _Motion8.SettingChanged += Motion8_SettingChanged;
-                _Motion8.NewDroData += Motion8_NewDroData;
+                SubscribeWeakly(_Motion8, new WeakReference<GotoViewModel>(this));
 
                 // Title stays at the empty string set in the parameterless constructor when there
                 // is no device.
                 ReloadTitle();
             }
+        }
+
+        // Static, so the handlers cannot capture the view model: the device outlives it and would
+        // otherwise keep running its handlers on every readout after the window is gone.
+        private static void SubscribeWeakly(Motion8Device motion, WeakReference<GotoViewModel> viewModel)
+        {
+            void OnSettingChanged(object? sender, SettingChangedEventArgs e)
+            {
+                if (viewModel.TryGetTarget(out var target))
+                {
+                    target.Motion8_SettingChanged(sender, e);
+                }
+            }
+
+            void OnNewDroData(object? sender, DeviceDroDataEventArgs e)
+            {
+                if (viewModel.TryGetTarget(out var target))
+                {
+                    target.Motion8_NewDroData(sender, e);
+                    return;
+                }
+
+                motion.SettingChanged -= OnSettingChanged;
+                motion.NewDroData -= OnNewDroData;
+            }
+
+            motion.SettingChanged += OnSettingChanged;
+            motion.NewDroData += OnNewDroData;
         }
 
         private void ReloadTitle()
